Several Zen tests stop with the wrong kind of failure when the behaviour they check regresses. They read list items or look up objects without first checking they exist, so a missing sound, fruit, splatter or state change ends in an indexing, argument or null-reference exception instead of an assertion that names the broken expectation.

The orange test is worse. It redirects standard error and subscribes to a static event, and any throw before the clean-up lines leaves both in place for every later test in the run.

Each such failure should report what was expected and leave no shared state behind.

The Zen tests lean on a few patterns that only behave well when the code under test behaves well. In the kitchen test the loop records state changes until seven are seen or 1800 frames pass. The result is then checked with states.GetRange(0, 7). If the cabinet cycle stalls and only, say, { 0, 1, 2, 3, 5 } is recorded, GetRange throws an ArgumentException because the list holds five items. The runner then reports a list-range error from the test body rather than a mismatch between the expected and the recorded cycle.

The same thing happens wherever the tests index into heard. The vent test reads heard[0] after 1.5 s to check for a GameOver_ line. The orange test reads heard[0] for Welcome_ and Welcome_Tomato, and heard[heard.Count - 1] for FruitReply_. The fruit-interval test does both. When no sound plays at all, each of these becomes an ArgumentOutOfRangeException. In the fruit-interval test, z.board.GetAllFruitOnBoard()[0] has the same flaw if no fruit is flung within 60 frames. In the lime test, GameObject.Find("TootsieSplatter(Clone)").transform dereferences null when no splatter is spawned.

None of these gives a wrong verdict, because a thrown exception still fails the test. What they give is a misleading one: the failure points at list plumbing instead of at the missing welcome line or the missing splatter. Reading a failing run should tell me which expectation broke without my reproducing it.

The orange test has a real bug beyond poor reporting. It subscribes onComplete to the static Mode_Zen_Orange.MistletoeAudioComplete, then runs two assertions and two Engine.Run calls before unsubscribing. If Assert.Equal(0, completed) fails, or the engine throws, the -= line never runs. A handler that closes over this test's local counter stays attached to a static event. Every later test that plays a mistletoe convo then calls into a handler left over from a finished test.

Worse still, the test saves Console.Error, swaps in a StringWriter, serves fruit, hits three cups and runs the engine for 2 s before restoring it. An exception anywhere in that stretch leaves standard error pointing at an orphaned StringWriter for the rest of the run. Any later diagnostics written to standard error vanish silently. The constructor already resets the other statics that outlive a test instance, which shows this class cares about isolation. These two are the gaps it misses.

For the event and the redirection, I wrap the guarded stretch in try/finally so the restoration runs on every path. The assertions that read the results stay after the finally block: Assert.Equal(1, completed) and Assert.Equal("", errors.ToString()). They keep checking exactly what they check today. Only the clean-up moves.

Resetting these in the constructor instead does not work. The constructor does not know which writer the runner had installed, so it cannot restore Console.Error. MistletoeAudioComplete is subscribed with += and is probably declared as an event, which code outside Mode_Zen_Orange cannot assign null to. That differs from Mode_Zen_Mistletoe.EndGamePlay, which the constructor nulls directly.

For the kitchen sequence I compare the whole recorded list with Assert.Equal(new[] { 0, 1, 2, 3, 5, 6, 0 }, states). The loop condition states.Count < 7 means the list never grows past seven entries. When the cycle completes, the comparison is identical to the GetRange one. When it falls short, xUnit reports the two sequences and where they diverge. This is strictly no looser: the same seven values in the same order are still required.

For heard and the fruit board I put Assert.NotEmpty before each index. The existing checks still read the first or last element, so "the first sound after serving is Welcome_Tomato" keeps its meaning. I considered switching to Assert.Contains with a predicate. That would drop the position requirement, and the rules for this work forbid loosening a check. In the lime test I take the result of GameObject.Find into a local and Assert.NotNull it before comparing its position, with the same comparison as before. In the fruit-interval test I take GetAllFruitOnBoard() into a local so the emptiness check and the [0] read see the same list.

Some edge cases matter here. In the vent test, Assert.Empty(heard) after 1.2 s is followed by a further 0.3 s, so NotEmpty at 1.5 s is the natural counterpart and the window stays the same. In the orange test, heard is cleared before each block, so NotEmpty only asserts what the indexed read already required. The try blocks contain no assertion of their own that changes. The convo block keeps its Assert.Equal on heard and its Assert.Equal(0, completed) inside, so the handler is removed whether they pass or fail. I also extend the two nearby comments to say the handler and the writer are restored even when a step throws.

Nothing the code under test sees changes. The same calls happen in the same order with the same Engine.Run durations, so a passing run stays passing with identical timing. A failing run now names the missing element and leaves standard error and MistletoeAudioComplete as it found them.

@@ -182,7 +182,9 @@
             if (Time.time < 20f) Assert.Equal(0, z.kitchen.myState);
             if (z.kitchen.myState == 3) Assert.True(z.kitchen.myBuddy.active && z.zen.isBuddyOut);
         }
-        Assert.Equal(new[] { 0, 1, 2, 3, 5, 6, 0 }, states.GetRange(0, 7));
+        // The loop stops at seven entries, so comparing the whole list reports a short cycle as a
+        // mismatch instead of throwing from GetRange.
+        Assert.Equal(new[] { 0, 1, 2, 3, 5, 6, 0 }, states);
         // The cycle ends by closing the vent of the chosen cabinet, numbered 0 to 2.
         Assert.InRange(z.kitchen.currCabinet, 0, 2);
         Assert.True(z.kitchen.myAnim.IsPlaying("VentClose_C" + z.kitchen.currCabinet));
@@ -212,6 +214,7 @@
         Engine.Run(1.2f);
         Assert.Empty(heard);
         Engine.Run(0.3f);
+        Assert.NotEmpty(heard);
         Assert.StartsWith("GameOver_", heard[0]);
 
         // Cabinet idle speed follows zenConfig: 0.75 for config 0 and 0.5 for config 3.
@@ -345,7 +348,9 @@
         z.lime.gameObject.SendMessage("OnTriggerEnter", tootsie.AddComponent<BoxCollider>());
         Assert.Equal(new[] { 1 }, probe.hits);
         Assert.Equal(new[] { 0 }, tootsieProbe.hits);
-        Assert.True(GameObject.Find("TootsieSplatter(Clone)").transform.position == new Vector3(1, 2, 3));
+        GameObject splatter = GameObject.Find("TootsieSplatter(Clone)");
+        Assert.NotNull(splatter);
+        Assert.True(splatter.transform.position == new Vector3(1, 2, 3));
     }
 
     [Fact]
@@ -422,21 +427,29 @@
         Engine.Run(1f);
 
         int completed = 0;
-        // MistletoeAudioComplete fires once the convo clip ends, after 0.2 s and by 1.2 s.
+        // MistletoeAudioComplete fires once the convo clip ends, after 0.2 s and by 1.2 s. The
+        // handler is removed even if a check in between fails, so it cannot outlive this test.
         Mode_Zen_Orange.OrangeAudioComplete onComplete = d => completed++;
         Mode_Zen_Orange.MistletoeAudioComplete += onComplete;
-        heard.Clear();
-        Mode_Zen.PlayMistletoeConvoAudio(1, true);
-        Engine.Run(0.2f);
-        Assert.Equal(new[] { "MistletoeConvo_1" }, heard);
-        Assert.Equal(0, completed);
-        Engine.Run(1f);
-        Mode_Zen_Orange.MistletoeAudioComplete -= onComplete;
+        try
+        {
+            heard.Clear();
+            Mode_Zen.PlayMistletoeConvoAudio(1, true);
+            Engine.Run(0.2f);
+            Assert.Equal(new[] { "MistletoeConvo_1" }, heard);
+            Assert.Equal(0, completed);
+            Engine.Run(1f);
+        }
+        finally
+        {
+            Mode_Zen_Orange.MistletoeAudioComplete -= onComplete;
+        }
         Assert.Equal(1, completed);
 
         heard.Clear();
         Mode_Zen.PlayOrangumAudio();
         Engine.Run(1.2f);
+        Assert.NotEmpty(heard);
         Assert.StartsWith("Welcome_", heard[0]);
 
         heard.Clear();
@@ -446,23 +459,32 @@
         // removed after the FruitReply line.
         z.orange.FruitServed(2, Apple.gameObject);
         Engine.Run(0.2f);
+        Assert.NotEmpty(heard);
         Assert.Equal("Welcome_Tomato", heard[0]);
         Assert.Equal(new[] { layer, layer }, z.zen.activeFruitLayers);
         Engine.Run(5f);
+        Assert.NotEmpty(heard);
         Assert.StartsWith("FruitReply_", heard[heard.Count - 1]);
         Assert.Equal(new[] { layer }, z.zen.activeFruitLayers);
 
         // Standard error is captured to check that serving again and three cup hits write nothing
-        // to it over 2 s.
+        // to it over 2 s. The original writer is restored even if a step throws, so later tests
+        // keep their standard error.
         var errors = new System.IO.StringWriter();
         System.IO.TextWriter console = Console.Error;
         Console.SetError(errors);
-        z.orange.FruitServed(2, Apple.gameObject);
-        Apple.CupHit("Cup1");
-        Apple.CupHit("Cup2");
-        Apple.CupHit("Cup3");
-        Engine.Run(2f);
-        Console.SetError(console);
+        try
+        {
+            z.orange.FruitServed(2, Apple.gameObject);
+            Apple.CupHit("Cup1");
+            Apple.CupHit("Cup2");
+            Apple.CupHit("Cup3");
+            Engine.Run(2f);
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
         Assert.Equal("", errors.ToString());
     }
 
@@ -475,7 +497,9 @@
         z.zen.fruitInterval = new float[] { 1, 1 };
         z.zen.BeginFruitIntervals();
         for (int i = 0; i < 60 && z.board.GetAllFruitOnBoard().Count == 0; i++) Engine.Frame(1f / 30f);
-        GameObject flung = z.board.GetAllFruitOnBoard()[0];
+        var onBoard = z.board.GetAllFruitOnBoard();
+        Assert.NotEmpty(onBoard);
+        GameObject flung = onBoard[0];
         z.zen.fruitInterval = new float[] { 100, 100 };
         z.zen.BeginFruitIntervals();
         Assert.True(z.orange.GetComponent<AudioSource>().isPlaying);
@@ -483,10 +507,12 @@
         // s, before its FruitReply plays.
         Engine.Run(0.5f);
         Assert.Equal(-1, z.zen.currFruitLayer);
+        Assert.NotEmpty(heard);
         Assert.StartsWith("Welcome_", heard[0]);
         Engine.Run(0.7f);
         Assert.Equal(flung.layer, z.zen.currFruitLayer);
         Engine.Run(4.2f);
+        Assert.NotEmpty(heard);
         Assert.StartsWith("FruitReply_", heard[heard.Count - 1]);
     }
 }
